A zone works out its open/close image, its fault or tamper image, its bypass colour and its allowed action each time they are read, but nothing says when any of them has become different. A screen showing a zone must poll or risk showing stale state. Let code that displays a zone be told when something it shows really changes, and which part changed. Status writes that leave the display as it was should stay silent, and several writes made together should be reportable as one change. Existing callers, images, colours and texts must stay as they are.

The display side of this class is computed on demand. The open/close image getter tests OpenCloseStatus, the fault image getter tests FaultStatus and then TamperStatus, and ZoneBypassResetColor tests BypassStatus. Each read is correct at the moment it is made. The gap is on the write side: the setters of those statuses hand the value to the base class and return, and the IsBypassable setter only stores an entry. A view that has already read an image has no sign from these members that it should read again.

Take a zone that is NotBypassed. ZoneBypassResetColor gives a ForestGreen brush. Somebody assigns a different bypass status, and the next read gives Red, but only if there is a next read. With the present lines the view keeps the green brush it was handed. With the new ones the same assignment raises DisplayChanged with BypassColor in ChangedMembers, and AllowedAction too if that text came out different, so the view knows exactly what to fetch.

The obvious candidate is INotifyPropertyChanged, and I decide against it here. The base class may already implement it, which I would have to check, and declaring a second PropertyChanged on this class would hide the first and could cut off listeners who rely on it. There is also a naming problem: the two images are explicit IZone members sharing the names OpenCloseStatus and FaultStatus with the enum properties, so a bare property name would not say which one is meant. A dedicated event with its own flags enum avoids both.

The event should follow what is shown, not what is assigned. The precedence between fault and tamper makes the difference plain. With FaultStatus at Fault and TamperStatus at Tamper, the getter picks Fault.PNG. Moving TamperStatus away from Tamper leaves Fault.PNG in place, so an event there would be noise. If instead FaultStatus leaves Fault while TamperStatus is still Tamper, the image goes from Fault.PNG to Tamper.PNG, and FaultImage is reported although the tamper value itself never moved.

That means comparing the display before and after each write. Comparing the image objects is useless, since every read builds a new BitmapImage, and building images merely to compare them would be wasteful. So I pull the decisions out of the getters into small private properties: whether the open image is shown, which condition wins, and which colour the bypass indicator has. The getters and the comparison then use the same rule, and the two cannot drift apart later.

Moving those rules must not alter them. The open image still goes to every value other than Close, Fault is still asked about before Tamper, and NotBypassed alone still gives ForestGreen. The pack URIs remain in the getters. A reader of these members gets the same picture or colour as today, and a fresh object on each read.

Existing writers matter as well. The zone cache fills in BypassStatus, and the persistence layer copies statuses such as FaultStatus from one zone to another. Those objects probably have no display attached. So a setter reads the old display only if DisplayChanged has a subscriber; otherwise it assigns exactly as it does now, plus one cheap check. This also keeps the setters from reading statuses during construction, where the base constructor might be assigning them.

Writes that arrive together need separate thought. Suppose a zone goes from Fault without tamper to Tamper without fault. If FaultStatus is written first, the zone briefly shows an empty image and then Tamper.PNG, so a listener gets two notices and may flicker between them. Wrapping both writes in BeginDisplayUpdate and EndDisplayUpdate compares the first state with the last and raises a single event carrying FaultImage. If the writes cancel out, nothing is raised at all.

Groups can nest, because a routine that updates one zone may be called from a larger one. A depth counter handles that: only the outermost begin records the display, and only the matching end reports. An end without a begin is a programming mistake that would leave the counter negative and upset later grouping, so it throws InvalidOperationException. Callers should put the end in a finally block, otherwise an exception between the two leaves the zone silent. I say so in the documentation of the method.

There is one limit I want written down. The IsBypassable setter stores through the string indexer, and code may write such an entry directly without touching the property. I have no hook there, so a direct indexer write raises nothing by itself. It is still caught if made inside a display update, because the comparison at the end reads the display itself rather than counting setter calls. Whether the loading code writes that way has to be checked before a screen depends on this.

IsBypassable belongs in the set even though it is an option and not a live status. Its documentation says that a false flag makes AllowedAction report "Not Bypassable" whatever the bypass state. Turning the flag on or off can therefore change the offered action while the colour stays put, and the event then carries AllowedAction alone. Leaving it out would give a notification that is right for operators but wrong for someone editing the zone.

The event is raised synchronously after the value has been stored, on whichever thread made the assignment. I do not marshal it to a dispatcher: the zone is used by server code too, and it has no business picking a UI thread. A view updated from a background thread must switch over itself. The depth counter is not synchronised either, so one zone should be updated from one thread at a time, and a handler that throws will throw out of the setter.

Some comments need to follow. Four status properties are described simply as pass-through, which stops being the whole story once their setters notify. The comment about testing against Close moves along with the test, and the header gains a sentence about the event. The new members themselves are additive: no existing signature, persistence key or declared default is touched, and IZone needs no new member, so other implementations of it are unaffected.

Tests should pin down the comparison rather than the plumbing. I would check that a bypass change from NotBypassed reports BypassColor, that a tamper change under an active fault reports nothing, and that clearing the fault over a tamper reports FaultImage alone. Assigning the same value twice should raise one event at most. For groups, two changes should give one event after the outer end, a round trip none, and an unmatched end should throw. A last check should confirm that the handler already sees the new value when it reads the zone.

@@ -5,7 +5,9 @@
  * are read and written through the object's string indexer. Their getters turn a null entry into
  * an empty string, false, or a chosen enum member. The display members read the status properties
  * on every call, so they follow any change to fault, tamper, open/close or bypass state and build
- * a new image or brush each time.
+ * a new image or brush each time. DisplayChanged tells a subscriber when a status write has made
+ * one of those members show something different, and BeginDisplayUpdate with EndDisplayUpdate
+ * groups several writes into one such report.
  */
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System;
@@ -37,6 +39,167 @@
         {
         }
         #endregion Constructors
+        #region Display Change Notification
+        /// <summary>
+        /// The condition picture the zone shows. Only one fits, so Fault hides Tamper.
+        /// </summary>
+        private enum ZoneCondition
+        {
+            None,
+            Fault,
+            Tamper
+        }
+
+        /// <summary>
+        /// What the display members showed at one moment, kept as plain values so that two moments
+        /// can be compared without building images or brushes.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            public bool OpenImageShown;
+            public ZoneCondition Condition;
+            public Color BypassColor;
+            public string Action;
+        }
+
+        // Display updates begun and not yet ended.
+        private int _displayUpdateDepth;
+
+        // The display as it was when the outermost update began; null outside an update.
+        private DisplayState _displayBeforeUpdate;
+
+        /// <summary>
+        /// Raised after a write to a status property or to IsBypassable has changed what the zone
+        /// shows. It runs on the thread that made the write, with the new value already stored. An
+        /// entry written directly through the string indexer is noticed only inside a display
+        /// update.
+        /// </summary>
+        public event EventHandler<Itv2ZoneDisplayChangedEventArgs> DisplayChanged;
+
+        /// <summary>
+        /// Holds back DisplayChanged until the matching EndDisplayUpdate, so that several writes
+        /// are reported once. Updates can be nested. Call EndDisplayUpdate from a finally block,
+        /// or the zone stays silent after an exception.
+        /// </summary>
+        public void BeginDisplayUpdate()
+        {
+            if (_displayUpdateDepth == 0)
+            {
+                _displayBeforeUpdate = ReadDisplayState();
+            }
+            _displayUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one display update. Ending the outermost one raises DisplayChanged if the zone now
+        /// shows something other than it did when that update began.
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            if (_displayUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+            }
+
+            _displayUpdateDepth--;
+            if (_displayUpdateDepth == 0)
+            {
+                DisplayState before = _displayBeforeUpdate;
+                _displayBeforeUpdate = null;
+                ReportDisplayChange(before);
+            }
+        }
+
+        /// <summary>
+        /// The test is against Close, not Open, so every value other than Close shows the open
+        /// image.
+        /// </summary>
+        private bool IsOpenImageShown
+        {
+            get { return OpenCloseStatus != ZoneOpenCloseStatus.Close; }
+        }
+
+        /// <summary>
+        /// Fault is tested first; TamperStatus counts only when there is no fault.
+        /// </summary>
+        private ZoneCondition ShownCondition
+        {
+            get
+            {
+                if (FaultStatus == ZoneFaultStatusEnum.Fault)
+                {
+                    return ZoneCondition.Fault;
+                }
+                return TamperStatus == ZoneTamperStatusEnum.Tamper ? ZoneCondition.Tamper : ZoneCondition.None;
+            }
+        }
+
+        private Color BypassIndicatorColor
+        {
+            get { return BypassStatus == ZoneBypassStatusEnum.NotBypassed ? Colors.ForestGreen : Colors.Red; }
+        }
+
+        private DisplayState ReadDisplayState()
+        {
+            return new DisplayState
+            {
+                OpenImageShown = IsOpenImageShown,
+                Condition = ShownCondition,
+                BypassColor = BypassIndicatorColor,
+                Action = AllowedAction
+            };
+        }
+
+        /// <summary>
+        /// Called by a setter before it stores its value. Returns null when there is nothing to
+        /// compare later: nobody listens, or an open display update will do the reporting.
+        /// </summary>
+        private DisplayState CaptureDisplayBeforeWrite()
+        {
+            if (DisplayChanged == null || _displayUpdateDepth > 0)
+            {
+                return null;
+            }
+            return ReadDisplayState();
+        }
+
+        /// <summary>
+        /// Compares the display with an earlier state and raises DisplayChanged for the members
+        /// that differ. A null state, or no difference, raises nothing.
+        /// </summary>
+        private void ReportDisplayChange(DisplayState before)
+        {
+            EventHandler<Itv2ZoneDisplayChangedEventArgs> handler = DisplayChanged;
+            if (before == null || handler == null)
+            {
+                return;
+            }
+
+            DisplayState after = ReadDisplayState();
+            Itv2ZoneDisplayMembers changed = Itv2ZoneDisplayMembers.None;
+            if (before.OpenImageShown != after.OpenImageShown)
+            {
+                changed |= Itv2ZoneDisplayMembers.OpenCloseImage;
+            }
+            if (before.Condition != after.Condition)
+            {
+                changed |= Itv2ZoneDisplayMembers.FaultImage;
+            }
+            if (before.BypassColor != after.BypassColor)
+            {
+                changed |= Itv2ZoneDisplayMembers.BypassColor;
+            }
+            if (before.Action != after.Action)
+            {
+                changed |= Itv2ZoneDisplayMembers.AllowedAction;
+            }
+
+            if (changed != Itv2ZoneDisplayMembers.None)
+            {
+                handler(this, new Itv2ZoneDisplayChangedEventArgs(changed));
+            }
+        }
+        #endregion Display Change Notification
         #region IZone Members
         /// <summary>
         /// Explicit interface member, so it is reachable only through an Interfaces.IZone reference
@@ -48,9 +211,8 @@
         {
             get
             {
-                // The test is against Close, not Open, so every value other than Close gets the
-                // open.png image and only Close gets opendoor.PNG.
-                if (OpenCloseStatus != ZoneOpenCloseStatus.Close)
+                // Only Close gets opendoor.PNG; every other value gets open.png.
+                if (IsOpenImageShown)
                 {
                     return new BitmapImage(new Uri("pack://application:,,,/BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPad;component/Images/open.png", UriKind.Absolute));
                 }
@@ -78,14 +240,7 @@
         {
             get
             {
-                if (BypassStatus == ZoneBypassStatusEnum.NotBypassed)
-                {
-                    return new SolidColorBrush(Colors.ForestGreen);
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.Red);
-                }
+                return new SolidColorBrush(BypassIndicatorColor);
             }
         }
         #endregion
@@ -262,11 +417,12 @@
             get
             {
                 BitmapImage source;
-                if (FaultStatus == ZoneFaultStatusEnum.Fault)
+                ZoneCondition condition = ShownCondition;
+                if (condition == ZoneCondition.Fault)
                 {
                     source = new BitmapImage(new Uri("pack://application:,,,/BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPad;component/Images/Fault.PNG", UriKind.Absolute));
                 }
-                else if (TamperStatus == ZoneTamperStatusEnum.Tamper)
+                else if (condition == ZoneCondition.Tamper)
                 {
                     source = new BitmapImage(new Uri("pack://application:,,,/BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPad;component/Images/Tamper.PNG", UriKind.Absolute));
                 }
@@ -309,8 +465,8 @@
         }
 
         /// <summary>
-        /// Pass-through. The IZone FaultStatus image above reads this property, so its value
-        /// decides which image is shown.
+        /// Stored by the base class. The IZone FaultStatus image above depends on this property, so
+        /// the setter reports a change of that image through DisplayChanged.
         /// </summary>
         public override ZoneFaultStatusEnum FaultStatus
         {
@@ -320,7 +476,9 @@
             }
             set
             {
+                DisplayState before = CaptureDisplayBeforeWrite();
                 base.FaultStatus = value;
+                ReportDisplayChange(before);
             }
         }
 
@@ -342,7 +500,8 @@
         }
 
         /// <summary>
-        /// Pass-through. Both ZoneBypassResetColor and AllowedAction read this value on every call.
+        /// Stored by the base class. Both ZoneBypassResetColor and AllowedAction read this value on
+        /// every call, and the setter reports a change in either through DisplayChanged.
         /// </summary>
         public override ZoneBypassStatusEnum BypassStatus
         {
@@ -352,7 +511,9 @@
             }
             set
             {
+                DisplayState before = CaptureDisplayBeforeWrite();
                 base.BypassStatus = value;
+                ReportDisplayChange(before);
             }
         }
 
@@ -434,7 +595,8 @@
 
 
         /// <summary>
-        /// Pass-through. It is the value tested by the IZone open/close image getter.
+        /// Stored by the base class. It decides the IZone open/close image, and the setter reports
+        /// a change of that image through DisplayChanged.
         /// </summary>
         public override ZoneOpenCloseStatus OpenCloseStatus
         {
@@ -444,7 +606,9 @@
             }
             set
             {
+                DisplayState before = CaptureDisplayBeforeWrite();
                 base.OpenCloseStatus = value;
+                ReportDisplayChange(before);
             }
         }
 
@@ -463,7 +627,8 @@
 
 
         /// <summary>
-        /// Pass-through. The fault image getter looks at it only when FaultStatus is not Fault.
+        /// Stored by the base class. The fault image depends on it only when FaultStatus is not
+        /// Fault, so a write made during a fault does not raise DisplayChanged.
         /// </summary>
         public override ZoneTamperStatusEnum TamperStatus
         {
@@ -473,7 +638,9 @@
             }
             set
             {
+                DisplayState before = CaptureDisplayBeforeWrite();
                 base.TamperStatus = value;
+                ReportDisplayChange(before);
             }
         }
 
@@ -726,7 +893,7 @@
 
         /// <summary>
         /// AllowedAction reads this flag. When it is false, the zone reports "Not Bypassable"
-        /// whatever its bypass state.
+        /// whatever its bypass state. The setter reports a changed action through DisplayChanged.
         /// </summary>
         [PersistentProperty("IsBypassable", DbType.Boolean
           , Nullable = false, IsIndex = false, DefaultValue = false)]
@@ -747,7 +914,9 @@
             }
             set
             {
+                DisplayState before = CaptureDisplayBeforeWrite();
                 this["IsBypassable"] = value;
+                ReportDisplayChange(before);
             }
         }
 
@@ -962,4 +1131,44 @@
             set { this["NotifyOpenClose"] = value; }
         }
     }
+
+    /// <summary>
+    /// The parts of a zone's display that DisplayChanged can report, combined as flags because one
+    /// write can change more than one of them.
+    /// </summary>
+    [Flags]
+    public enum Itv2ZoneDisplayMembers
+    {
+        None = 0,
+
+        /// <summary>The image given by IZone.OpenCloseStatus.</summary>
+        OpenCloseImage = 1,
+
+        /// <summary>The fault or tamper image given by IZone.FaultStatus.</summary>
+        FaultImage = 2,
+
+        /// <summary>The colour given by ZoneBypassResetColor.</summary>
+        BypassColor = 4,
+
+        /// <summary>The text given by AllowedAction.</summary>
+        AllowedAction = 8
+    }
+
+    /// <summary>
+    /// Tells a DisplayChanged subscriber which display members to read again.
+    /// </summary>
+    public class Itv2ZoneDisplayChangedEventArgs : EventArgs
+    {
+        private readonly Itv2ZoneDisplayMembers _changedMembers;
+
+        public Itv2ZoneDisplayChangedEventArgs(Itv2ZoneDisplayMembers changedMembers)
+        {
+            _changedMembers = changedMembers;
+        }
+
+        public Itv2ZoneDisplayMembers ChangedMembers
+        {
+            get { return _changedMembers; }
+        }
+    }
 }
